The loudness of fight sounds is fixed in code: attack voices play at 0.5 or 0.1, skill voices at full or 0.8, footsteps at full or 0.5, and death cries always at full. A character whose clips are recorded too loud or too quiet cannot be balanced without changing everyone else. Let each character prefab turn its attack, skill, death and walk sounds up or down separately in the inspector, or switch any of them off entirely. Prefabs that nobody touches must sound exactly as they do today, and silencing a sound must not disturb the rest of the animation event.

The four fight sounds each decide their own loudness from literals. AttackSound documents 0.5 for the player-controlled fighter and 0.1 for all others, SkillSound picks 1 for the Mine side and 0.8 otherwise, WalkSound starts at 0.5 and rises to 1 for the player's own controlled hero, and DeadBegin passes a plain 1f. Those numbers express who is being heard, not which character is making the noise, so there is nowhere to say that one hero's clips are simply too hot.

The natural place for that setting is this component. It is a MonoBehaviour, it is the object that receives the animation events, and StateBase requires it on the same game object and fetches it with GetComponent. Serialized fields on it can therefore be set per prefab. When the component is only added because StateBase requires it, the field initialisers apply, and an initialiser of 1 means nothing changes for that character. The same holds for prefabs saved before the fields exist, since Unity keeps the initialiser for a field missing from the stored data.

I prefer a scale per sound kind to exposing the literals themselves. Absolute levels would need seven numbers, and each prefab would have to repeat the relation between the controlled fighter and the others. A scale keeps that relation in one place in code and gives four numbers to tune. It also means that a later change to the 0.1 for uncontrolled fighters still reaches every prefab, including tuned ones.

The range should go above 1, because an attack at 0.1 has plenty of room to grow and a quiet recording is as real a case as a loud one. I settle on 0 to 2. The product then needs a ceiling, since the present levels never exceed 1 and I do not want to hand the audio layer something larger. A small static method that multiplies and applies Mathf.Clamp01 covers all four callers, and it also turns a negative value that slips past the inspector slider into silence.

Some numbers make this concrete. An attack voice from a fighter that is not controlled goes out at 0.1 today whatever the character. With the scale at 2 it goes out at 0.2, and the controlled fighter's 0.5 becomes 1. At the default of 1 the products are 0.1 and 0.5 again, the same floats, because multiplying by one is exact and the clamp leaves values between 0 and 1 alone.

The clamp has one visible consequence. A skill voice from another side at 0.8 with a scale of 1.5 would be 1.2 and is held at 1, which is also what the Mine side gets, so the difference between the sides vanishes at that setting. That is acceptable for a value someone picks by ear. Allowing volumes over 1 would only move the question into AudioHelper, whose handling of them I would have to check.

Zero deserves its own treatment. Passing a volume of 0 to PlayHeroEffect or PlayEffect would probably still start a clip, and since each call carries a key built from the game object's hash code, it might also displace a sound already playing under that key. Off should mean that no request is made. So all four methods ask whether the scaled volume is above 0 before they reach the audio call.

DeadBegin is where the order of tests matters. Assault units ask CSDieAudioMgr whether a death cry is allowed for their side, and the name suggests some rationing, though how it counts still has to be checked. If a silenced unit asked first, it could use up an allowance that an audible unit should have had. Testing the volume before that question avoids it whichever way the manager works. OnDeadBegin stays outside the condition, so a silent death still proceeds like any other.

In SkillSound the volume is settled before num is translated into a clip, so I can leave the method right there when the result is 0. Nothing in it serves any purpose besides the sound, which makes that early return safe. In AttackSound the volume is adjusted in a nested block further up, so the scaling belongs just before the final test, where the chosen audio type is already being compared with NULL. WalkSound scales after the check for the controlled hero, so the scale applies to 1 and to 0.5 alike.

I considered folding the repeated PlayHeroEffect calls into one private helper taking the character id, key, type, volume and scale. It would hide the zero test nicely, but it forces me to fix parameter types for values I only pass through, and WalkSound goes through PlayEffect instead, so it would not fit there anyway. Keeping the helper to float arithmetic is smaller and leaves the ids and hash code offsets exactly where they are.

Several comments state the levels as final: the summary on AttackSound, the remarks in SkillSound and WalkSound, and the summary on DeadBegin saying the cry always plays for armies other than Assault. All of these become wrong once a scale can alter or remove the sound, so they need to say that the figures hold before scaling and that 0 silences. The fields themselves should each say which method they govern, because that text is what the next person tuning a prefab will look for.

A test should pin the untouched case first: with every scale at 1, each of the four methods requests the same volume as now, for a controlled and an uncontrolled fighter and for both sides. Then a scale of 2 on attack should give 1 and 0.2, and 1.5 on skill should give 1 for either side. With a scale of 0, no audio request should appear, OnDeadBegin should still run once, and for an Assault unit CSDieAudioMgr should not be consulted. One scale at 0 should also leave the other three kinds audible, since each field is read by one method only.

@@ -26,6 +26,44 @@
     private FightBase _fight;
 
     /// <summary>
+    /// Upper end of the inspector range for the sound scales below.
+    /// </summary>
+    private const float MaxSoundScale = 2f;
+
+    /// <summary>
+    /// Scales the volume of AttackSound; 1 keeps the normal level and 0 turns the sound off.
+    /// </summary>
+    [SerializeField, Range(0f, MaxSoundScale)]
+    private float _attackSoundScale = 1f;
+
+    /// <summary>
+    /// Scales the volume of SkillSound; 1 keeps the normal level and 0 turns the sound off.
+    /// </summary>
+    [SerializeField, Range(0f, MaxSoundScale)]
+    private float _skillSoundScale = 1f;
+
+    /// <summary>
+    /// Scales the death sound of DeadBegin; 1 keeps the normal level and 0 turns the sound off.
+    /// </summary>
+    [SerializeField, Range(0f, MaxSoundScale)]
+    private float _dieSoundScale = 1f;
+
+    /// <summary>
+    /// Scales the volume of WalkSound; 1 keeps the normal level and 0 turns the sound off.
+    /// </summary>
+    [SerializeField, Range(0f, MaxSoundScale)]
+    private float _walkSoundScale = 1f;
+
+    /// <summary>
+    /// Applies a sound scale to a normal level and keeps the result between 0 and 1. Callers play
+    /// nothing when the result is 0.
+    /// </summary>
+    private static float ScaleVolume(float volume, float scale)
+    {
+        return Mathf.Clamp01(volume * scale);
+    }
+
+    /// <summary>
     /// Applies the skill effect at once rather than through a projectile: the third argument is
     /// false and no bomb position is given. bBomb starts true and is passed by reference, so
     /// OnCalcSkillEffect may change it, but the result is not read here.
@@ -120,7 +158,8 @@
     /// <summary>
     /// Plays a hero attack sound chosen by num: 0 attack, 1 smite attack, 2 second attack, 3 second
     /// smite attack. Other values, and any entity that is not a hero, play nothing. The
-    /// player-controlled fighter plays at 0.5 volume and all others at 0.1.
+    /// player-controlled fighter plays at 0.5 volume and all others at 0.1, both before
+    /// _attackSoundScale is applied; a scale of 0 plays nothing.
     /// </summary>
     public void AttackSound(int num)
     {
@@ -152,7 +191,8 @@
             {
                 audioType = AudioManagerLogic.HeroAudioType.SMITEATTACK2;
             }
-            if (audioType != AudioManagerLogic.HeroAudioType.NULL)
+            volume = ScaleVolume(volume, this._attackSoundScale);
+            if ((audioType != AudioManagerLogic.HeroAudioType.NULL) && (volume > 0f))
             {
                 AudioHelper.GetInst().PlayHeroEffect(this._fight.m_CharData.m_iCharID, null, hashCode, audioType, volume, 0f, 1f);
             }
@@ -194,14 +234,17 @@
     }
 
     /// <summary>
-    /// The death sound always plays for armies other than Assault. For Assault units it plays only
-    /// when CSDieAudioMgr allows one for the unit's side. OnDeadBegin runs in every case.
+    /// A _dieSoundScale of 0 turns the death sound off. Otherwise it always plays for armies other
+    /// than Assault, and for Assault units only when CSDieAudioMgr allows one for the unit's side.
+    /// OnDeadBegin runs in every case.
     /// </summary>
     public void DeadBegin()
     {
-        if ((this._fight.m_CharData.m_enumArmyType != Enum_ArmyType.Assault) || CSDieAudioMgr.f_instance.IsCanPlayDieAudio(this._fight.m_CharData.m_enumSide))
-        {
-            AudioHelper.GetInst().PlayHeroEffect(this._fight.m_CharData.m_iCharID, null, base.gameObject.GetHashCode() + 6, AudioManagerLogic.HeroAudioType.DIE, 1f, 0f, 1f);
+        float volume = ScaleVolume(1f, this._dieSoundScale);
+        // The volume is tested first, so a silenced unit never asks CSDieAudioMgr for permission.
+        if ((volume > 0f) && ((this._fight.m_CharData.m_enumArmyType != Enum_ArmyType.Assault) || CSDieAudioMgr.f_instance.IsCanPlayDieAudio(this._fight.m_CharData.m_enumSide)))
+        {
+            AudioHelper.GetInst().PlayHeroEffect(this._fight.m_CharData.m_iCharID, null, base.gameObject.GetHashCode() + 6, AudioManagerLogic.HeroAudioType.DIE, volume, 0f, 1f);
         }
         this._fight.OnDeadBegin(false);
     }
@@ -384,9 +427,13 @@
     public void SkillSound(int num)
     {
         AudioManagerLogic.HeroAudioType audioType = AudioManagerLogic.HeroAudioType.NULL;
-        // The player's own side plays at full volume and other sides at 0.8. A num other than 0, 1
-        // or 2 plays nothing.
-        float volume = (this._fight.m_CharData.m_enumSide == Enum_EntitySide.Mine) ? 1f : 0.8f;
+        // Before scaling, the player's own side plays at full volume and other sides at 0.8. A num
+        // other than 0, 1 or 2 plays nothing, and neither does a scale of 0.
+        float volume = ScaleVolume((this._fight.m_CharData.m_enumSide == Enum_EntitySide.Mine) ? 1f : 0.8f, this._skillSoundScale);
+        if (volume <= 0f)
+        {
+            return;
+        }
         if (num == 0)
         {
             audioType = AudioManagerLogic.HeroAudioType.SKILLATTACK;
@@ -430,13 +477,17 @@
                 soundId = 0x34;
             }
             float volume = 0.5f;
-            // Full volume applies only to the player's own hero while it is under control; every
-            // other walker plays at 0.5.
+            // Before scaling, full volume applies only to the player's own hero while it is under
+            // control; every other walker plays at 0.5.
             if (((this._fight.m_CharData.m_enumSide == Enum_EntitySide.Mine) && (this._fight.m_CharData.m_enumType == Enum_EntityType.Hero)) && this._fight.m_StateHandler.IsControl)
             {
                 volume = 1f;
             }
-            AudioHelper.GetInst().PlayEffect(soundId, 0f, null, base.gameObject.GetHashCode() + 5, volume, 0f, 1f, false);
+            volume = ScaleVolume(volume, this._walkSoundScale);
+            if (volume > 0f)
+            {
+                AudioHelper.GetInst().PlayEffect(soundId, 0f, null, base.gameObject.GetHashCode() + 5, volume, 0f, 1f, false);
+            }
         }
     }
 
